The qualification screen puts every driver on a line of their own, one under the other, however many there are. With a large field the list keeps growing downwards past any panel, and a driver who qualified far back may never see their own time. A long list should be shown a page at a time, with the pages turning by themselves while the screen is open. It should start on the player's page, say which page is up, and always keep the player's own line in view. How many drivers make a page should be adjustable, ten by default. Lists that fit on one page must look as they do now.

The qualification list grows without any limit today. displayQualificationsTimes walks the whole array and asks getQualificationRow for a label per entry, and that label sits at -i * ROW_HEIGHT, with ROW_HEIGHT at 30. Nothing compares the number of entries with the space the panel has, so the list is as tall as the field is large.

A concrete case: with 24 entries the last row gets index 23 and lands at y = -690. If the player is 17th, their yellow row is at -480. Whether that is still on screen depends on the scene's layout, but the code has no answer for the moment when it is not. The player's own time is the line they most want, and it is the one that can disappear.

Shrinking the row distance as the list grows would be the smallest step, but labels have a fixed text size and would soon overlap. A scroll view needs input and clipping on a panel that is otherwise only read. A window around the player alone would hide the leaders for good. Pages that turn by themselves need nothing but the labels the class already makes, and every driver still gets shown.

The page size belongs in the inspector, because how many rows fit is a property of the scene and not of the code. I make it a public field next to qualificationsHUDWrapper with a default of 10. A value of zero or less would break the division into pages, so the size is read through one small method that never returns less than 1.

Turning pages means the list is needed after displayQualificationsTimes has returned, so the class has to keep it. I keep a copy of the array and not the caller's own, since the rows are now read again seconds later and a caller that reorders its array should not alter them halfway. Cloning also keeps a null argument failing at once, as qual.Length does today, without leaving a null behind for later frames.

For the timing I use Update with an accumulated Time.deltaTime and not a coroutine. A coroutine would have to be stopped when the race display comes up and protected against being started twice when the panel opens again. Update can simply look at whether the panel is active and whether there is more than one page. When the panel is hidden nothing advances, and a one-page list never enters the timer at all.

The race manager passes on whatever its request returns, and it may well do so repeatedly as drivers set times. A new list must therefore not throw the viewer back to the first page, nor restart the timer, or frequent updates would keep one page up forever. The page is kept across updates and the timer is cleared only when the page really changes. If the new list is shorter, the page is limited to the last one that exists: on page index 2 with 15 entries arriving, there are two pages and index 1 is shown.

The first page to show is the player's own. I use -1 in qualPage to mean that no page has been picked yet, and the next non-empty list then picks the one holding the player. displayRaceGUI sets it back to -1, so a later qualification starts on the player's page again. If the panel opens while a list is already held, displayQualificationsCont draws that page straight away. An empty list leaves the value at -1, so an early empty answer does not use up the choice. When the player is not in the list, the first page is taken.

Once the pages move on, the player's line would vanish for most of the cycle. So when the player is outside the current page, their row is repeated on a line below the page, with its real grid position and the same yellow. That line sits at a fixed place under a full page, so it does not jump when the last page is short. The page number goes one line further down. Both are outside the configured number of drivers, and the comment on the field has to say so, because whoever sets it must leave room for two more lines.

With the 24 entries and the player 17th, index 16 divided by 10 gives page index 1. The panel opens with positions 11 to 20, the player among them in yellow, and 2/3 underneath. After five seconds it shows 21 to 24, hides the six rows left over, and puts the player's line, starting with "17. ", at y = -300 with 3/3 at -330. Then it goes round to 1 to 10, again with the player's line below.

With eight entries there is one page. Rows 0 to 7 are filled with the same text and colour expression as before, at the same offsets, and neither extra label is ever created. Grid positions come from the index in the whole list, not from the slot on the page, which is the easiest thing to get wrong here.

Hiding leftovers still works by walking on from the first unused slot until no label is found, so both a short last page and a shorter new list clean up after themselves. The two extra labels need the same lookup under the panel but other names, so getQualificationRow becomes a method that takes a label name and a line. Finding without creating becomes its own method, which the hiding code uses. The qualRow names stay as they are, in case something in the scene looks for them or already supplies them.

Callers see no change in how they talk to the class: displayQualificationsCont, displayQualificationsTimes and displayRaceGUI keep their signatures, and the scene setup that switches the panel off directly simply keeps the pages still. The visible difference is limited to lists longer than a page. The summary on displayQualificationsTimes promises one row per entry, which stops being true, so it has to describe the pages, and the class summary gets a mention too.

A test should pin down that eight entries give exactly eight active rows and no further labels, and that 24 entries with the player 17th open on 11 to 20. It should then let more than five seconds pass and check for 21 to 24 plus the player's line. Sending the same list again halfway through those five seconds must not delay the turn, a shorter list must land on its last page, and an empty one must leave no active row. Opening the race display and then the qualification panel again should return to the player's page.

@@ -4,9 +4,9 @@
 using viewer.model;
 
 /// <summary>
-/// The race scene's HUD: qualification times, lap and position counters, the track title, the
-/// finish banner, and a registry of HUD elements that mini-games add and remove by key. The other
-/// race scripts read its public widgets directly.
+/// The race scene's HUD: qualification times (a long list page by page), lap and position counters,
+/// the track title, the finish banner, and a registry of HUD elements that mini-games add and
+/// remove by key. The other race scripts read its public widgets directly.
 /// </summary>
 public class NGUIManager : MonoBehaviour {
 
@@ -23,6 +23,9 @@
 	public Texture[] resultTextures;
 
 	public GameObject qualificationsHUDWrapper;
+	// Drivers on one page of the qualification list. A longer list takes two more lines below the
+	// page: the current driver's own row and the page number.
+	public int qualificationRowsPerPage = 10;
 	public GameObject raceFinishedHUDWrapper;
 	public UILabel lapLabel;
 	public UILabel positionLabel;
@@ -30,6 +33,8 @@
 
 	// Vertical distance between two qualification rows, in HUD units.
 	private const float ROW_HEIGHT = 30f;
+	// Seconds a page of a long qualification list stays up.
+	private const float QUAL_PAGE_SHOWN = 5f;
 	private const float TITLE_FADE = 0.5f;
 	private const float TITLE_SHOWN = 3f;
 
@@ -39,6 +44,10 @@
 	private int maxLapCount;
 	private int position;
 	private int maxPosition;
+	private MQualificationUser[] qualifications = new MQualificationUser[0];
+	// Page of the qualification list that is up, -1 while none has been picked.
+	private int qualPage = -1;
+	private float qualPageTime;
 	private Dictionary<string, GameObject> elements = new Dictionary<string, GameObject>();
 
 	public static NGUIManager getInstance () {
@@ -47,6 +56,20 @@
 
 	void Awake () {
 		instance = this;
+	}
+
+	void Update () {
+		if (qualificationsHUDWrapper == null || !qualificationsHUDWrapper.activeSelf) {
+			return;
+		}
+		int pages = getQualificationPages();
+		if (pages < 2) {
+			return;
+		}
+		qualPageTime += Time.deltaTime;
+		if (qualPageTime >= QUAL_PAGE_SHOWN) {
+			showQualificationPage((qualPage + 1) % pages);
+		}
 	}
 
 	void OnDestroy () {
@@ -56,6 +79,9 @@
 	public void displayQualificationsCont () {
 		if (qualificationsHUDWrapper != null) {
 			qualificationsHUDWrapper.SetActive(true);
+			if (qualPage < 0 && qualifications.Length > 0) {
+				showQualificationPage(getOwnQualificationPage());
+			}
 		}
 		if (raceHUDWrapper != null) {
 			raceHUDWrapper.SetActive(false);
@@ -63,30 +89,28 @@
 	}
 
 	/// <summary>
-	/// One row per entry in the order given: grid position, driver and qualifying time (seconds).
-	/// Rows left from a longer earlier list are hidden.
+	/// Shows the entries in the order given: grid position, driver and qualifying time (seconds).
+	/// A list longer than one page starts on the current driver's page and turns its pages while the
+	/// panel is up; a new list keeps the page that is showing, as far as it still exists.
 	/// </summary>
 	public void displayQualificationsTimes (MQualificationUser[] qual) {
 		if (qualificationsHUDWrapper == null) {
 			return;
 		}
-		int i = 0;
-		for (; i < qual.Length; i++) {
-			UILabel row = getQualificationRow(i, true);
-			row.gameObject.SetActive(true);
-			row.text = (i + 1) + ". " + qual[i].getDrivername(true) + "  " + Utils.formatTimeMillis(qual[i].getQualificationtime());
-			row.color = qual[i].getUserId() == getCurrentUserId() ? Color.yellow : Color.white;
-		}
-		UILabel unused;
-		while ((unused = getQualificationRow(i, false)) != null) {
-			unused.gameObject.SetActive(false);
-			i++;
+		// The pages are drawn again later, so keep a copy the caller cannot change.
+		qualifications = (MQualificationUser[])qual.Clone();
+		if (qualPage < 0) {
+			showQualificationPage(getOwnQualificationPage());
+		} else {
+			showQualificationPage(Mathf.Max(0, Mathf.Min(qualPage, getQualificationPages() - 1)));
 		}
 	}
 
 	public void displayRaceGUI () {
 		if (qualificationsHUDWrapper != null) {
 			qualificationsHUDWrapper.SetActive(false);
+			// The next qualification starts on the current driver's page again.
+			qualPage = -1;
 		}
 		if (raceHUDWrapper != null) {
 			raceHUDWrapper.SetActive(true);
@@ -166,6 +190,52 @@
 		TweenAlpha.Begin(titleLabel.gameObject, TITLE_FADE, 0f);
 	}
 
+	/// <summary>
+	/// Draws one page of the qualification list and hides the rows it does not need. With several
+	/// pages the page number goes below, and the current driver's row too when it is on another page.
+	/// </summary>
+	private void showQualificationPage (int page) {
+		// A new list on the same page must not delay the next turn.
+		if (page != qualPage) {
+			qualPageTime = 0f;
+		}
+		qualPage = qualifications.Length > 0 ? page : -1;
+
+		int rows = getQualificationPageSize();
+		int first = page * rows;
+		int shown = Mathf.Min(rows, qualifications.Length - first);
+		int slot = 0;
+		for (; slot < shown; slot++) {
+			fillQualificationRow(getQualificationLabel("qualRow" + slot, slot), first + slot);
+		}
+		while (hideQualificationLabel("qualRow" + slot)) {
+			slot++;
+		}
+
+		int own = getOwnQualification();
+		if (own >= 0 && (own < first || own >= first + shown)) {
+			fillQualificationRow(getQualificationLabel("qualOwnRow", rows), own);
+		} else {
+			hideQualificationLabel("qualOwnRow");
+		}
+
+		int pages = getQualificationPages();
+		if (pages > 1) {
+			UILabel pageLabel = getQualificationLabel("qualPage", rows + 1);
+			pageLabel.gameObject.SetActive(true);
+			pageLabel.text = (page + 1) + "/" + pages;
+		} else {
+			hideQualificationLabel("qualPage");
+		}
+	}
+
+	private void fillQualificationRow (UILabel row, int index) {
+		MQualificationUser driver = qualifications[index];
+		row.gameObject.SetActive(true);
+		row.text = (index + 1) + ". " + driver.getDrivername(true) + "  " + Utils.formatTimeMillis(driver.getQualificationtime());
+		row.color = driver.getUserId() == getCurrentUserId() ? Color.yellow : Color.white;
+	}
+
 	private void refreshLap () {
 		if (lapLabel != null) {
 			lapLabel.text = lapCount + "/" + maxLapCount;
@@ -178,27 +248,73 @@
 		}
 	}
 
+	private int getQualificationPageSize () {
+		return Mathf.Max(1, qualificationRowsPerPage);
+	}
+
+	private int getQualificationPages () {
+		int rows = getQualificationPageSize();
+		return (qualifications.Length + rows - 1) / rows;
+	}
+
+	/// <summary>
+	/// Index of the current driver in the qualification list, -1 when not in it.
+	/// </summary>
+	private int getOwnQualification () {
+		int userId = getCurrentUserId();
+		for (int i = 0; i < qualifications.Length; i++) {
+			if (qualifications[i].getUserId() == userId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The page the current driver is on, the first one when not in the list.
+	/// </summary>
+	private int getOwnQualificationPage () {
+		return Mathf.Max(0, getOwnQualification()) / getQualificationPageSize();
+	}
+
 	private int getCurrentUserId () {
 		AlreRoRaceManager race = AlreRoRaceManager.getInstance();
 		return race != null ? race.getCurrentUserId() : -1;
 	}
 
 	/// <summary>
-	/// Row i of the qualification list, a label made under the qualifications panel when create is
-	/// set; null when it does not exist and create is not set.
-	/// </summary>
-	private UILabel getQualificationRow (int i, bool create) {
-		Transform t = qualificationsHUDWrapper.transform.FindChild("qualRow" + i);
-		if (t != null) {
-			return t.GetComponent<UILabel>();
-		}
-		if (!create) {
-			return null;
-		}
-		GameObject go = new GameObject("qualRow" + i);
+	/// The label of that name under the qualifications panel, null when it does not exist.
+	/// </summary>
+	private UILabel findQualificationLabel (string labelName) {
+		Transform t = qualificationsHUDWrapper.transform.FindChild(labelName);
+		return t != null ? t.GetComponent<UILabel>() : null;
+	}
+
+	/// <summary>
+	/// Hides the label of that name; false when it does not exist.
+	/// </summary>
+	private bool hideQualificationLabel (string labelName) {
+		UILabel label = findQualificationLabel(labelName);
+		if (label == null) {
+			return false;
+		}
+		label.gameObject.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// The label of that name under the qualifications panel, made on the given line (0 is the top
+	/// one) when it does not exist.
+	/// </summary>
+	private UILabel getQualificationLabel (string labelName, int line) {
+		UILabel label = findQualificationLabel(labelName);
+		if (label != null) {
+			return label;
+		}
+		GameObject go = new GameObject(labelName);
 		go.layer = qualificationsHUDWrapper.layer;
 		go.transform.parent = qualificationsHUDWrapper.transform;
-		go.transform.localPosition = new Vector3(0, -i * ROW_HEIGHT, 0);
+		go.transform.localPosition = new Vector3(0, -line * ROW_HEIGHT, 0);
 		go.transform.localScale = Vector3.one;
 		return go.AddComponent<UILabel>();
 	}
